The ads container decides in several places whether it should fetch, clear or accept sponsored links, and each place spells out the same conditions again in its own shape: nested ifs in one, early returns in another, two branches with the same clean-up in a third. That makes it hard to see that they agree, and easy to change one and forget the rest. Please tidy this so that each condition is stated once and read from there. When ads are fetched, cleared, claimed or ignored must stay exactly as it is, and callers should notice nothing.

The container keeps asking a small set of questions. Is it shown with a live activity? Are ads enabled on top of that? Is it initialised and on the selected tab? The code answers them afresh wherever they come up, so the same rule exists in several notations and I have to compare them by hand to be sure they agree.

The Shown setter is the plainest case. After storing the value it tests shown, then Util.IsRowThere(activity), then AdsEnabled, then that adsLoaded is false, as four nested ifs around one GetAds call. The first three are the general rule for being allowed to fetch. Only the last belongs to this setter, because turning the container on must not refetch ads that are already there.

The Activity setter applies the same general rule, but it is harder to spot. It tests the incoming value first, stores it, tests shown and AdsEnabled, fetches and returns early. Falling past that leads to a check on adsLoaded and a ClearAds call, and the else branch for a missing row repeats that same pair after setting activity to null. Two identical clean-ups and an early return describe what is really one choice: fetch if allowed, otherwise clear whatever is loaded.

The event handlers repeat the other questions. The activity-detail handler and the validity handler both begin with isInitialized and both wrap a tab.IsSelectedTab test in a null check on tab. The validity handler and the new-ads handler both test shown and then Util.IsRowThere(activity). None of this is wrong today. The weakness is that a change to any rule has to be made by hand in every copy.

I want three private properties. HasShownActivity is shown together with a live activity. CanShowAds is HasShownActivity together with AdsEnabled. CanAnswerEvents is isInitialized together with either no tab or a selected one. Building the second on the first matters, because the handlers that receive a request need the weaker condition and the setters need the stronger one, and the relation between the two then stands in the code.

It would be tempting to use CanShowAds in the handlers as well, but that changes results. Neither the validity handler nor the new-ads handler looks at AdsEnabled at present, so a container with ads switched off can still get past those checks. Whether that is desirable is a separate question. For this work they must keep to HasShownActivity, and the two separate names make that visible.

Another tempting step is to fold the comparison of activity Ids into a shared helper that says whether a request matches. The comment in the validity handler rules that out: it answers whenever every check passes, true only for matching Ids, and otherwise leaves args unchanged. Say the container is shown with a live activity whose Id is 7 and the request is for a live activity with Id 9. Now, the checks pass and the handler answers that the Ids do not match. With a combined helper it would return early and give no answer at all. So the check on args.RequestingActivity and the comparison stay in each handler.

For the Activity setter I store the value if its row is there and null otherwise, then ask CanShowAds, then fetch, or clear if ads are loaded. The order is important: CanShowAds reads the activity field, so the field has to be assigned first. The row is now tested twice for a shown container, once on the way in and once through the property, which should be a cheap check with the same answer both times.

Take two inputs through it. With shown true, ads enabled and a live row, the present code stores the row, calls GetAds and returns; the new code stores it, finds CanShowAds true and calls GetAds, and the else is not reached. With shown true, ads enabled, adsLoaded true and a deleted row, the present code goes to the else branch, sets activity to null and calls ClearAds. The new code stores null, HasShownActivity is false because there is no row, and ClearAds runs through the else. If shown is false and ads are loaded, both versions store a live row and clear.

Assigning the same activity again must remain a refresh, as the comment at the top of that setter says other handlers rely on it. I therefore add no shortcut for an unchanged value. The dashboard also compares Activity with null after setting Shown, so a missing row must still leave the property null, and the conditional assignment guarantees that.

In the activity-detail handler I put the args.Cancel check first and CanAnswerEvents after it. At present Cancel is tested between isInitialized and the tab, so a single combined check has to fall on one side or the other. With Cancel first, the tab is still consulted only when nobody has claimed the event, as now. Swapping Cancel with isInitialized makes no difference, since either one simply returns. The dashboard passes null to Init, so for it the tab part always passes and only the isInitialized part can hold it back.

The text-change handler has a related redundancy. It casts the changed row, checks that the cast row is there, checks that the displayed activity is there, and then requires both to be the same object. If they are the same object, the two row checks are one check. Comparing e.Row with activity by reference and testing activity once gives the same answer. When both are null the references match, but IsRowThere is already relied on to reject a null activity, so nothing happens, as before. A deleted displayed row is still ignored there too.

I considered one method that performs the whole fetch-or-clear decision for both setters. They differ, though: Shown fetches only when nothing is loaded and never clears, while Activity always refetches and clears otherwise. Such a method would need a flag for each difference and would hide the distinction the comments take care to explain. Shared conditions with separate actions suit these two better.

A test should pin the combinations rather than the properties, which are private anyway. For the Activity setter: live or missing row, shown or not, enabled or not, ads loaded or not, checking whether a fetch or a clear happens. For the validity event: an uninitialised container, an unselected tab and a hidden container each leave args untouched, while a differing Id produces a negative answer. For the activity-detail event: an already cancelled event leaves Activity alone. The new-ads case with ads disabled is worth including, since it is the one a careless merge of the conditions would change.

@@ -284,11 +284,8 @@
 			set
 			{
 				shown = value;
-				if (shown)
-					if (Util.IsRowThere(activity))
-						if (AdsEnabled)
-							if (!adsLoaded)
-								GetAds();
+				if (CanShowAds && !adsLoaded)
+					GetAds();
 			}
 		}
 
@@ -302,6 +299,29 @@
 			{
 				// Read from the ad server on every access; nothing is cached here.
 				return App.AdServer.AdsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Whether this container is shown and has an activity whose row is still there. Says
+		/// nothing about whether ads are enabled.
+		/// </summary>
+		private bool HasShownActivity
+		{
+			get
+			{
+				return shown && Util.IsRowThere(activity);
+			}
+		}
+
+		/// <summary>
+		/// Whether ads may be fetched for the current activity.
+		/// </summary>
+		private bool CanShowAds
+		{
+			get
+			{
+				return HasShownActivity && AdsEnabled;
 			}
 		}
 
@@ -339,26 +359,14 @@
 				// Reassigning the same row is a deliberate refresh: it refetches when shown and
 				// enabled, and clears loaded ads otherwise. AdsStatusChanged and the text-change
 				// handler rely on this.
-				if (Util.IsRowThere(value))
-				{
-					activity = value;
-					if (shown)
-						if (AdsEnabled)
-						{
-							// GetAds replaces every label, so the clearing below is skipped.
-							GetAds();
-							return;
-						}
-					if (adsLoaded)
-						ClearAds();
-				}
-				else
-				{
-					// A missing or deleted row drops the activity and hides any ads.
-					activity = null;
-					if (adsLoaded)
-						ClearAds();
-				}
+				// A missing or deleted row drops the activity and hides any ads.
+				activity = Util.IsRowThere(value) ? value : null;
+				// CanShowAds reads the activity just stored. GetAds replaces every label, so
+				// clearing is needed only when nothing is fetched.
+				if (CanShowAds)
+					GetAds();
+				else if (adsLoaded)
+					ClearAds();
 			}
 		}
 		[ReadOnly(true)]
@@ -729,15 +737,24 @@
 			Unsubscribe();
 		}
 
+		/// <summary>
+		/// Whether the activity-detail and validity handlers may act: Init has run and the tab, if
+		/// there is one, is selected.
+		/// </summary>
+		private bool CanAnswerEvents
+		{
+			get
+			{
+				return isInitialized && (tab == null || tab.IsSelectedTab);
+			}
+		}
+
 		private void MainForm_ActivityDetailsShown(object sender, MainForm.ActivityDetailsShownEventArgs args)
 		{
-			if (!isInitialized) return;
 			// Set by an earlier handler, such as another instance of this container that is
 			// already showing.
 			if (args.Cancel) return;
-			if (tab != null)
-				if (!tab.IsSelectedTab)
-					return;
+			if (!CanAnswerEvents) return;
 			Activity = args.Activity;
 			// Claims the event so later instances of this handler return early.
 			if (shown)
@@ -746,11 +763,8 @@
 
 		private void AdServer_QueryAdContainerValid(object sender, AdServer.QueryAdContainerValidEventArgs args)
 		{
-			if (!isInitialized) return;
-			if (tab != null)
-				if (!tab.IsSelectedTab) return;
-			if (!shown) return;
-			if (!Util.IsRowThere(activity)) return;
+			if (!CanAnswerEvents) return;
+			if (!HasShownActivity) return;
 			if (!Util.IsRowThere(args.RequestingActivity)) return;
 			// Answers only when every check passes, and then true only for matching Ids; otherwise
 			// args is left unchanged.
@@ -760,9 +774,7 @@
 		#region NewAdsArrived
 		private void AdServer_NewAdsArrived(object sender, AdServer.NewAdsArrivedEventArgs args)
 		{
-			if (!shown)
-				return;
-			if (!Util.IsRowThere(activity))
+			if (!HasShownActivity)
 				return;
 			if (!Util.IsRowThere(args.RequestingActivity))
 				return;
@@ -837,9 +849,7 @@
 			// Fires for any row in the table; acts only when the changed row is the same object as
 			// the displayed activity, compared by reference rather than Id, and reassigning
 			// Activity then refetches or clears ads.
-			InheritedActivity myActivity = e.Row as InheritedActivity;
-			if ((Util.IsRowThere(myActivity)) && (Util.IsRowThere(activity))
-				&& ((object) myActivity == (object) activity))
+			if (((object) e.Row == (object) activity) && Util.IsRowThere(activity))
 			{
 				// activity has changed...
 				Activity = activity;
